Every method in the browser control wrapper does nothing but pass its arguments on, yet most of its lines are ceremony. Each doc comment spells out the interface member it implements with the full parameter list, repeating the signature right below it, and that copy has to be kept in step by hand. Please cut the repetition so that each method reads as the plain forward it is, with its documentation still coming from the interface. Calls, argument order and exceptions must stay as they are. Documentation tools may then show the interface's complete docs, not only the summary.

The five methods here, LoadSettings, LoadUrl, RegisterJsFunction, RegisterJsEvent and ExecuteJsEvent, each consist of one statement that hands the arguments to _browserControl or to something reached through it. Around that one statement sit three lines of doc comment and a pair of braces. The doc comment holds no text of its own: it is a summary element wrapped around an inheritdoc whose cref names the matching IBrowserControlWrapper member together with all its parameter types.

That cref is the real duplication. The parameter list already stands in the method declaration directly beneath it, and the two are written differently: RegisterJsFunction takes a JSAPIResultFunction, while its cref gives the fully qualified BelreVo.Platform.Browser.JavascriptRegistration name. ExecuteJsEvent takes an Array and its cref says System.Array. If a signature changes, the compiler insists that interface and implementation agree, but a stale cref is at most a documentation warning, and only when the build processes doc comments. So it is the copy most likely to rot.

A bare inheritdoc removes it. On a method that implements an interface member, it resolves to that member without being told which one, so nothing needs to be kept in step. There is one difference a reader may notice. Nested inside a summary, the present form pulls in summary text only, whereas a top-level inheritdoc brings across everything the interface member documents, including parameter descriptions if it has any. I count that as a gain, but it belongs in the description because generated documentation can change.

For the bodies I use expression-bodied members, with the arrow at the end of the signature line. Each body is a single invocation, which is a legal expression body for a void method whatever the invoked method returns. It also leaves the forwarding statements exactly as they stand, so it is easy to see that no argument has moved. The notes about the shared dictionary, the two empty strings and the unchecked Get call keep their place directly above the calls they explain; a comment between the arrow and the expression is fine. The syntax needs C# 6 or later, which the project probably has but which should be confirmed against its language version.

The other repetition I considered is the path _browserControl.BrowserWindow.jsPromiseRegistry, which occurs in both registration methods. Pulling it into a private property would mean naming the registry's type, and these lines never name it, so I would be guessing. Keeping the registry in a field would be worse: it would read BrowserWindow once, early, where today it is read on each call. Two short occurrences are cheaper than either, so they stay.

Taking concrete values, LoadUrl("page.html") today results in _browserControl.LoadUrl("page.html", "", ""), and it results in the same call afterwards. ExecuteJsEvent("resize", "deck", args), with args holding 800 and 600, today looks up "resize" and "deck" through Get and calls Execute with that same array; the new form performs the same lookup and the same call in the same order.

The awkward case is ExecuteJsEvent for an event that was never registered. The existing comment says the outcome depends on what Get returns for an unknown name and that SendSlideSize catches whatever is thrown. I add no check there, because that would alter what a caller experiences, and the comment remains accurate as written. The same goes for a failure while reaching BrowserWindow: it still surfaces from inside the wrapper method at the time of the call, not earlier.

Nothing else should have to move. The method names, parameter names and types are untouched, so code that goes through IBrowserControlWrapper or uses the class directly compiles as before. No new behaviour exists for a test to pin down, and the wrapper forwards to a concrete BrowserControl, which probably makes it hard to exercise in isolation. What is worth checking is that the project builds without new warnings, and that an editor tooltip on one of these methods still displays the interface's text.

@@ -23,51 +23,31 @@
             _browserControl = browserControl;
         }
 
-        /// <summary>
-        /// <inheritdoc cref="IBrowserControlWrapper.LoadSettings(IDictionary{string, object})"/>
-        /// </summary>
-        public void LoadSettings(IDictionary<string, object> configuration)
-        {
+        /// <inheritdoc/>
+        public void LoadSettings(IDictionary<string, object> configuration) =>
             // The same dictionary feeds all three setting objects that the control takes.
             _browserControl.LoadSettings(new BrowserConfiguration(configuration),
                 new CombinedBrowserStateDecorator(configuration),
                 new CustomConfiguration(configuration));
-        }
 
-        /// <summary>
-        /// <inheritdoc cref="IBrowserControlWrapper.LoadUrl(string)"/>
-        /// </summary>
-        public void LoadUrl(string url)
-        {
+        /// <inheritdoc/>
+        public void LoadUrl(string url) =>
             // The two extra arguments are always passed as empty strings.
             _browserControl.LoadUrl(url, "", "");
-        }
 
-        /// <summary>
-        /// <inheritdoc cref="IBrowserControlWrapper.RegisterJsFunction(string, string, BelreVo.Platform.Browser.JavascriptRegistration.JSAPIResultFunction)"/>
-        /// </summary>
-        public void RegisterJsFunction(string functionName, string namespaceName, JSAPIResultFunction function)
-        {
+        /// <inheritdoc/>
+        public void RegisterJsFunction(string functionName, string namespaceName, JSAPIResultFunction function) =>
             _browserControl.BrowserWindow.jsPromiseRegistry.RegisterFunction(functionName, namespaceName, function);
-        }
 
-        /// <summary>
-        /// <inheritdoc cref="IBrowserControlWrapper.RegisterJsEvent(string, string)"/>
-        /// </summary>
-        public void RegisterJsEvent(string eventName, string namespaceName)
-        {
+        /// <inheritdoc/>
+        public void RegisterJsEvent(string eventName, string namespaceName) =>
             _browserControl.BrowserWindow.jsPromiseRegistry.RegisterEvent(eventName, namespaceName);
-        }
 
-        /// <summary>
-        /// <inheritdoc cref="IBrowserControlWrapper.ExecuteJsEvent(string, string, System.Array)"/>
-        /// </summary>
-        public void ExecuteJsEvent(string eventName, string namespaceName, Array args)
-        {
+        /// <inheritdoc/>
+        public void ExecuteJsEvent(string eventName, string namespaceName, Array args) =>
             // Get is called without a check. If the event was not registered through
             // RegisterJsEvent first, this call depends on what Get returns for an unknown name,
             // and SendSlideSize catches whatever is thrown.
             _browserControl.BrowserWindow.jsEventCallbackRegistry.Get(eventName, namespaceName).Execute(args);
-        }
     }
 }
